The Stage board is always 10 rows by 7 columns. That size is written into the one helper that both Stage and Tutorial use, so anyone driving the game, such as the test harness, cannot ask for a different board. A smaller board would make short, focused scenarios possible, and a larger one would let the game be tried on other layouts. Scenes.Register should accept an optional Stage board size in rows and columns, and reject sizes that are not positive. Calling it with no arguments must keep today's 10 by 7 board. The tutorial should keep its fixed board.

Today Board() creates the GridManager and sets grid.rows = 10 and grid.columns = 7 directly, next to a comment that says the same thing. BuildStage and BuildTutorial both call Board() with no arguments and then add their own manager to the object it returns. The board size is therefore not a property of either scene. It is a constant buried in a shared helper, and nothing outside the file can reach it. The only public entry point is Register(), which Host.Start and the test harness both call with no arguments.

The feature I want is a Stage board size chosen at registration. Register is the natural place for it. It already runs once before any scene is built, it already fills static fields that the build methods read later, and it is the one call both callers make. A separate public setter would add a second step that callers could forget or run in the wrong order. Optional parameters, rows = 10 and columns = 7, keep every existing Scenes.Register() call compiling and behaving exactly as it does now.

Register stores the two values in static fields, stageRows and stageColumns. BuildStage reads them when it calls Board. The build methods run inside the lambdas handed to Application.RegisterScene, on every load, so they read the fields at load time rather than at registration. If Register runs a second time with a different size, the next load of Stage uses the new size. That matches how the prefab fields already behave.

The tutorial is the case I have to think about. TutorialManager probably places its scripted pieces on particular cells and walks the player through fixed steps. A tutorial built on a 4 by 4 board would likely put those pieces off the grid or crowd them together. So the option applies to Stage only. The tutorial gets its own pair of constants, TutorialRows and TutorialColumns, both taken from today's values, 10 and 7. Those constants go to Board explicitly, which makes the tutorial's fixed size visible in the code. I also extend the tutorial's summary comment, which lists what that scene lacks compared to Stage, to say that it always uses the default board.

I considered having Board read the static fields itself. That would quietly give the tutorial the configured size too, which is the trap described above. Board should instead take rows and columns as parameters. It then stays a pure builder, and each scene decides which size it passes. Its comment, which currently states "10 rows by 7 columns", becomes false, so I rewrite it to say the caller chooses the size.

Validation belongs at the start of Register, before any prefab is created. That way a bad call leaves nothing half-built: no tile prefab made and no fields changed. A row or column count below 1 cannot describe a board, so each one throws System.ArgumentOutOfRangeException with the parameter's name, the value, and a short message. I write the exception type fully qualified, the same way the file already writes System.Action, so no new using is needed. I deliberately set no upper bound and no minimum beyond 1. Nothing in this file shows how much room GameManager needs to place the player, exit, data cube, obstacles and enemies. If a tiny board cannot hold them, that limit belongs to GameManager, and inventing a number here would be guessing.

The camera is the loose end. Its position, (2.9, 20, 7.2), is fixed in Scene() and was probably chosen to frame the default board. I don't want to derive a centring formula from tile spacing that this file does not define. Changing the camera would also change how the host's tap command converts positions through Camera.main. So the camera stays where it is, and I add a comment beside it saying that it frames the default board and does not follow the configured size. Whoever reads the camera code then knows that a different Stage size may need its own view.

Some examples. With Scenes.Register(), which is what both callers do today, stageRows is 10 and stageColumns is 7, so Stage builds a 10 by 7 grid exactly as now, and Tutorial builds 10 by 7 from its constants. With Scenes.Register(6, 5), Stage builds a grid with rows 6 and columns 5, while Tutorial still builds 10 by 7. With Scenes.Register(0, 7), the call throws ArgumentOutOfRangeException for rows before any prefab exists. Under the present code no such call is possible at all.

The class summary says that Register makes the prefabs once and stores them in static fields. It now also stores the board size, so I amend that sentence. The claim that Host.Start calls Register before Splash is unchanged, and that ordering is what guarantees stageRows is set before Stage can be built.

Calling Register twice was already allowed in principle, since Host and the harness each call it in their own run. The new parameters don't change that. Each call rebuilds the prefabs and re-registers the scenes as before, and the last call's size wins.

A test should pin down four things. Register() with no arguments yields a Stage grid of 10 rows and 7 columns. Register(6, 5) yields a Stage grid of 6 by 5 while the Tutorial grid stays 10 by 7. Register(0, 7) and Register(10, 0) each throw ArgumentOutOfRangeException naming the right parameter. Those four cases cover the default, the option itself, the tutorial's exemption, and the validation.

No names change that other files might rely on. Register keeps its name and stays callable with no arguments. Board and the new fields are private to the class. No scene name, tag, label name or prefab stat changes, so Host's press and check commands and the screen output stay as they are.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds every scene in code: Register makes the prefabs once and stores them in the static
-/// fields, and each scene's build method wires them into its manager. Host.Start calls Register
-/// before loading Splash, so the fields are set before any scene is built.
+/// Builds every scene in code: Register makes the prefabs once and stores them, with the size of
+/// the Stage board, in the static fields, and each scene's build method wires them into its
+/// manager. Host.Start calls Register before loading Splash, so the fields are set before any
+/// scene is built.
 /// </summary>
 public static class Scenes
 {
@@ -18,12 +19,31 @@
 	/// Both obstacle prefabs are handed to the managers as one array.
 	/// </summary>
 	static GameObject[] obstacles;
-
-	/// <summary>
-	/// Makes the prefabs and registers the scenes in build order.
-	/// </summary>
-	public static void Register()
-	{
+	/// <summary>
+	/// The Stage board's rows and columns as given to Register. They are read each time Stage is
+	/// built, so the last Register call decides the size.
+	/// </summary>
+	static int stageRows, stageColumns;
+	/// <summary>
+	/// The tutorial's board stays 10 rows by 7 columns whatever Register is given, so its scripted
+	/// steps always find the board they were written for.
+	/// </summary>
+	const int TutorialRows = 10, TutorialColumns = 7;
+
+	/// <summary>
+	/// Makes the prefabs and registers the scenes in build order. rows and columns size the Stage
+	/// board only; the defaults give the usual 10 by 7 board. Both must be at least 1.
+	/// </summary>
+	public static void Register(int rows = 10, int columns = 7)
+	{
+		// Checked before anything is made, so a bad size leaves the prefabs and fields untouched.
+		if (rows < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The Stage board needs at least one row.");
+		if (columns < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The Stage board needs at least one column.");
+		stageRows = rows;
+		stageColumns = columns;
+
 		// The tile prefab is a Cell whose child "model" holds the Renderer and a sphere collider
 		// of radius 0.45.
 		tile = GameObject.CreatePrefab("tile");
@@ -83,6 +103,8 @@
 			// The MainCamera tag is what Camera.main finds; Host's tap command converts positions
 			// with it.
 			camera.tag = "MainCamera";
+			// The position frames the default 10 by 7 board; it does not follow the Stage size
+			// given to Register.
 			camera.transform.position = new Vector3(2.9f, 20, 7.2f);
 			camera.AddComponent<Camera>();
 			// VolumeControl brings its AudioSource, the music's.
@@ -199,8 +221,9 @@
 		over.socialButtons = new GameObject[] { Button(ui.gameOverMenu, "facebookButton", "FBAction", "Facebook"), Button(ui.gameOverMenu, "twitterButton", "TwitterAction", "Twitter") };
 
 		// Board returns the tagged manager object, so GameManager sits on the object that
-		// AttackAnimation and MoveAnimation send messages to.
-		var game = Board().AddComponent<GameManager>();
+		// AttackAnimation and MoveAnimation send messages to. The grid takes the size given to
+		// Register.
+		var game = Board(stageRows, stageColumns).AddComponent<GameManager>();
 		game.playerPrefab = player;
 		game.obstaclePrefabs = obstacles;
 		game.exitPrefab = exit;
@@ -213,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// The tutorial has no sector label, no data cube and no heavy or super soldier prefabs.
+	/// The tutorial has no sector label, no data cube and no heavy or super soldier prefabs, and
+	/// always uses the default board size.
 	/// </summary>
 	static void BuildTutorial()
 	{
@@ -235,7 +259,7 @@
 		// DismissAlertAction; TutorialUI.ShowAlert rewrites its text.
 		ui.alertButtonLabel = Label(Child(ui.alertPanel, "alertButton"), "DismissAlertAction");
 
-		var tutorial = Board().AddComponent<TutorialManager>();
+		var tutorial = Board(TutorialRows, TutorialColumns).AddComponent<TutorialManager>();
 		tutorial.playerPrefab = player;
 		tutorial.obstaclePrefabs = obstacles;
 		tutorial.exitPrefab = exit;
@@ -246,14 +270,14 @@
 
 	/// <summary>
 	/// The grid and the object tagged Manager with the animation queue and the sounds; the caller
-	/// adds its manager.
-	/// </summary>
-	static GameObject Board()
-	{
-		// The board is 10 rows by 7 columns, built from the tile prefab.
+	/// chooses the grid's size and adds its manager.
+	/// </summary>
+	static GameObject Board(int rows, int columns)
+	{
+		// The board has the caller's rows and columns, built from the tile prefab.
 		var grid = new GameObject("grid").AddComponent<GridManager>();
-		grid.rows = 10;
-		grid.columns = 7;
+		grid.rows = rows;
+		grid.columns = columns;
 		grid.tilePrefab = tile;
 		// The tag must be Constants.MANAGER_TAG: the animations find this object by that tag.
 		var manager = new GameObject("manager");
